Connect-VrServer takes a server name and a separate port, but people often have the two together as host:port. Passing that form as Server fails today, because the whole text is treated as a host name. Please accept host:port there and make it behave exactly as if the host and port had been given separately. If Port is also given and disagrees, or the text is not a usable host and port, stop with a clear error before any credential prompt. Plain names and IPv6 addresses must keep working as they do, and RemoteServer is out of scope.

The cmdlet has one parameter for the server name and another for the port, and nothing links them when a user supplies both in one string. GetServiceUri hands its server argument straight to new UriBuilder(Protocol, server), and it sets a port on the builder only when _portSpecified is true. A colon inside Server therefore never reaches the port logic. It simply becomes part of the host.

With Server set to replica:8043 and the https protocol, UriBuilder sees a colon in the host, takes it for an IPv6 address and puts brackets around it. The resulting text is https://[replica:8043]/, which is not a valid address, so reading the Uri property throws a UriFormatException. That message says nothing about the port, and the user has to guess that the number belongs in Port. Under the new lines the same input leaves Server as replica and Port as 8043, so the builder gets a clean host and the port branch runs, giving https://replica:8043/.

I want the split to happen once, early, and to feed the existing parameters instead of creating a second route for the port. Assigning Port goes through its setter, so _portSpecified should become true just as it does when the user binds the parameter. Putting the parsing inside GetServiceUri looks tempting because the failure shows up there, but it would correct only the address. Anything else that takes the server name or port, probably including the id under which a connection is registered, would still see the combined text. Rewriting Server and Port means the combined and the separate forms should be indistinguishable to later steps.

The split belongs at the top of the block in BeginProcessingErrorHandled that runs when Server is bound. It comes ahead of the test for a missing password or user name, so a mistyped port is reported before anyone is asked for credentials. When the user attaches a remote server to an existing LocalServer, Server is not bound and the split never runs. RemoteServer stays untouched: I would have to check how the client interprets that value before promising the same form there.

IPv6 addresses are the case to protect. An unbracketed address such as fe80::1 always has at least two colons, so I split only when there is exactly one. A value with no colon, or with several, returns at once with Server and Port unchanged. The consequence is that a bracketed address followed by a port is not split either. Such addresses keep whatever behaviour they have now, and Port remains the way to give their port. I prefer that narrow rule to a fuller address parser that could disturb inputs which work already.

For the number itself, ushort.TryParse with NumberStyles.None accepts digits only, without signs or spaces, and its range of 0 to 65535 is the one I want for Port. Inputs such as replica:, replica:70000 and :8043 all fail with one message that quotes the value. A full address with a scheme, such as https://replica, also has a single colon and lands in the same error. It could not work before either, since the builder would bracket it too, so only the kind of exception and its text change.

If Port is bound as well, two answers are possible. Letting one silently win would hide a mistake and could connect the user to the wrong service, so replica:8043 with Port 9000 throws an ArgumentException that names both numbers. When the two agree, as with replica:8043 and Port 8043, there is nothing to settle and the call goes ahead. InvokeVrOperation finds its default servers through DefaultConnectionsVarName, and I have no reason to touch that constant.

Tests should pin down the host and port that result from replica:8043, and that this matches giving replica and 8043 separately. They should also cover a plain name, an unbracketed IPv6 address with and without Port, both bounds of the port range, an empty host, an empty port, and agreeing and conflicting ports. One more case is worth having: a malformed value with no credentials should raise the address error and never prompt.

@@ -7,8 +7,11 @@
  * the connection to ProcessConnectedServer, or it finds the registered client of LocalServer and
  * connects the remote server on it. ProcessConnectedServer sets defaults, reports the connection,
  * warns about API versions, joins the remote server and writes the connection.
+ * Server may also be given as host:port; BeginProcessingErrorHandled splits it into Server and
+ * Port before anything else uses them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Security;
@@ -88,6 +91,15 @@
 		private const string unsupportedApiVersionWarningMessage =
 			"EvteTo.Sdk.Vr module supports vSphere Replication 8.7 or above.";
 
+		private const string invalidServerPortErrorMsg
+				= "Server '{0}' is not a valid host:port value. The port must be a number from 0 to 65535.";
+		private const string conflictingPortErrorMsg
+				= "Server specifies port {0}, but the Port parameter specifies port {1}.";
+
+		/// <summary>
+		/// A host name or address, optionally as host:port. The port of an IPv6 address has to be
+		/// given with the Port parameter.
+		/// </summary>
 		[Parameter(ParameterSetName = connectLocalServerParameterSetName, Position = 0, Mandatory = true)]
 		[Parameter(ParameterSetName = connectLocalAndRemoteServerParameterSetName, Position = 0, Mandatory = true)]
 		[ValidateNotNullOrEmpty]
@@ -173,6 +185,9 @@
 			// Checked only when Server is bound; in the ConnectRemote set the local session comes
 			// from LocalServer and needs no local credentials.
 			if(MyInvocation.BoundParameters.ContainsKey("Server")) {
+				// Comes first, so that a malformed value fails before any credential prompt.
+				SplitServerPort();
+
 				if (_password == null || _username == null) {
 					// A non-interactive host fails at once; otherwise the prompt fills what is
 					// missing, and an empty user name or null password afterwards still throws.
@@ -242,6 +257,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a Server value of the form host:port into Server and Port, as if the two had been
+		/// given separately. A value with no colon, or with several as in an IPv6 address, is kept.
+		/// </summary>
+		private void SplitServerPort()
+		{
+			var separatorIndex = Server.IndexOf(':');
+			if (separatorIndex < 0 || separatorIndex != Server.LastIndexOf(':')) {
+				return;
+			}
+
+			var host = Server.Substring(0, separatorIndex);
+			var portText = Server.Substring(separatorIndex + 1);
+
+			// The range of ushort is exactly the range that the Port parameter allows.
+			if (host.Length == 0
+				|| !ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port)) {
+				throw new ArgumentException(string.Format(invalidServerPortErrorMsg, Server));
+			}
+
+			if (_portSpecified && Port != port) {
+				throw new ArgumentException(string.Format(conflictingPortErrorMsg, port, Port));
+			}
+
+			Server = host;
+			Port = port;
+		}
+
 		protected Uri GetServiceUri(string server)
 		{
 			var uriBuilder = new UriBuilder(Protocol, server);
